Saving a registration row never checks it, although inserting and updating do. SaveRow takes a message list from the caller and leaves it unused, so a caller that wants the insert-or-update choice has to give up the validation, and a bad row goes to the data layer without comment. Let callers ask for validation when they save, both with and without their own connection and transaction. A row that fails should not be written: the save returns false and the validator gets the caller's message list. Saves that do not ask must behave as they do today.

SaveRow is the convenient entry point here: it looks at lngPKRegistration, updates when the key is above zero and inserts otherwise. Its comment says outright that no validator runs on this path, unlike InsertRow and UpdateRow. A caller therefore picks between letting the class decide how to write the row and having the row checked first.

The signature makes this more awkward. Both forms of SaveRow demand a ref List of clsBLLMessage, which suggests that validation messages may come back through it. With no validator call on the path, nothing in the save itself gives that list a purpose. A caller who inspects it after a save learns nothing about the row, and could easily take the silence for approval.

The simplest answer would be to validate on every save. I don't want that, because it changes results for anyone who saves rows today. A row that the validator rejects is currently sent to the data layer, and some callers may rely on that, perhaps to store a partly filled record. The check has to be something the caller asks for, and the present signatures have to keep meaning an unvalidated save.

I prefer a further overload of each form, with a trailing vblnValidate, to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies already built against it would need rebuilding. The existing signatures stay and pass false to the new ones. The argument counts are four and six against the present three and five, so no call becomes ambiguous.

Another route is to have the save hand over to this class's own InsertRow and UpdateRow, since those validate already. That would give the validated save a different path from the plain one, with the key test either repeated or split between them. Keeping a single body per form, with the check placed ahead of the key test, means that the choice between insert and update is written once for both modes. The data-layer calls beneath it stay exactly where they are.

Take a row with key 7 that the validator rejects. Under the present lines 7 is greater than 0, so clsDALRegistration.UpdateRow runs and its flag is the result. Asked to validate, the new lines call ValidateRegistration first, get false, set success to false and never reach the key test, so no update is sent. The same row saved through the old signature passes false for vblnValidate, the condition stops at its first operand, and the update runs as it does now.

Now take key 0 with rintPKRowJustInserted holding -1 on entry, again with a rejected row. Today the key test fails and the insert path is taken, which can set the key variable. With validation requested, the insert is skipped and the variable still holds -1 afterwards, because the rejecting branch does not assign it. If the row passes validation, the save goes on to the same key test, and a negative key still counts as a new record.

The validator should be created only when it is wanted. The left operand of the condition is vblnValidate, so constructing clsRegistrationValidate to its right means an unvalidated save neither builds nor calls it. That keeps the old path free of any cost or side effect its constructor may have. The call sits inside the existing try block, so a failure in the validator meets the same handling as one in the data layer.

In the form that uses the caller's connection, a rejected row returns false before rcnn or rtrn is used by the save. The transaction is neither ended nor rolled back, and the caller still decides what becomes of it. That is worth stating in the comment, because false can now mean a rejected row as well as a data-layer failure, and the message list is probably what tells the two apart. Whether the validator always adds a message when it rejects still has to be checked in clsRegistrationValidate. The comments at the top and on both existing saves also need correcting, since they describe save as having two overloads and no validator at all.

A test should pin down four things for each form. A rejected row with vblnValidate true returns false and leaves the stored data and rintPKRowJustInserted alone. An accepted row with key 7 updates, and an accepted row with key 0 inserts and hands back the new key. A rejected row saved through the old signature still reaches the data layer, and that last case matters most because it guards every existing caller. For the transactional form, the test should also confirm that the transaction is still usable after a rejection.

@@ -1,8 +1,9 @@
 /*
  * Gives callers business-level access to registration rows. Reads, deletes, inserts, updates and
  * saves all go through clsDALRegistration, and inserts and updates first pass the row to
- * clsRegistrationValidate. Insert, update and save each have two overloads. One lets the data
- * layer run the statement on its own; the other takes a caller's SqlConnection and SqlTransaction
+ * clsRegistrationValidate; a save does so only when the caller asks for it. Insert and update
+ * have two overloads each, and save has the same two with and without that choice. One lets the
+ * data layer run the statement on its own; the other takes a caller's SqlConnection and SqlTransaction
  * by ref, so the work joins a transaction the caller commits or rolls back. IsSpecialistProduct
  * reads the registration rows and checks the first row's group code against a fixed list of codes.
  */
@@ -288,18 +289,34 @@
 
         /// <summary>
         /// Chooses update when lngPKRegistration is above zero and insert otherwise. For example,
-        /// key 7 updates row 7, while key 0 inserts and sets rintPKRowJustInserted. It calls
-        /// clsDALRegistration directly, so no validator runs on this path, unlike InsertRow and
-        /// UpdateRow.
+        /// key 7 updates row 7, while key 0 inserts and sets rintPKRowJustInserted. No validator
+        /// runs on this path, unlike InsertRow and UpdateRow; use the overload that takes
+        /// vblnValidate to have the row checked first.
         /// </summary>
         public bool SaveRow(dstRegistration.tblRegistrationRow vdrRegistration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool success = true;
-            clsDALRegistration clsDALRegistration = new clsDALRegistration();
-
-            try
-            {
-                if (vdrRegistration.lngPKRegistration > 0)
+            return SaveRow(vdrRegistration, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload above, but when vblnValidate is true the row must first pass
+        /// ValidateRegistration. A row that fails is not written, false comes back and
+        /// rintPKRowJustInserted is not touched; rlsBLLMessage is passed by ref to the validator.
+        /// </summary>
+        public bool SaveRow(dstRegistration.tblRegistrationRow vdrRegistration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool success = true;
+            clsDALRegistration clsDALRegistration = new clsDALRegistration();
+
+            try
+            {
+                // The validator is only created and run when the caller asked for it.
+                if (vblnValidate && !new clsRegistrationValidate().ValidateRegistration(vdrRegistration, ref rlsBLLMessage))
+                {
+                    //Record Is Not Valid, Write Nothing
+                    success = false;
+                }
+                else if (vdrRegistration.lngPKRegistration > 0)
                 {
                     //Record Does Exist, Run Update
                     success = clsDALRegistration.UpdateRow(vdrRegistration);
@@ -325,19 +342,36 @@
         }
 
         /// <summary>
-        /// Makes the same insert-or-update choice as the other SaveRow, run on the caller's rcnn
-        /// and rtrn, and goes straight to the data layer without a validator call.
+        /// Makes the same insert-or-update choice as the SaveRow without a connection, run on the
+        /// caller's rcnn and rtrn. No validator runs here either; use the overload that takes
+        /// vblnValidate to have the row checked first.
         /// </summary>
         public bool SaveRow(dstRegistration.tblRegistrationRow vdrRegistration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool success = true;
-            clsDALRegistration clsDALRegistration = new clsDALRegistration();
-
-            try
-            {
+            return SaveRow(vdrRegistration, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Saves on the caller's rcnn and rtrn, and when vblnValidate is true the row must first
+        /// pass ValidateRegistration. A row that fails returns false before rcnn or rtrn is used, so
+        /// the transaction stays open and ending it is left to the caller.
+        /// </summary>
+        public bool SaveRow(dstRegistration.tblRegistrationRow vdrRegistration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool success = true;
+            clsDALRegistration clsDALRegistration = new clsDALRegistration();
+
+            try
+            {
+                // The validator is only created and run when the caller asked for it.
+                if (vblnValidate && !new clsRegistrationValidate().ValidateRegistration(vdrRegistration, ref rlsBLLMessage))
+                {
+                    //Record Is Not Valid, Write Nothing
+                    success = false;
+                }
                 // Only a strictly positive key counts as an existing record, so a negative key
                 // also takes the insert branch.
-                if (vdrRegistration.lngPKRegistration > 0)
+                else if (vdrRegistration.lngPKRegistration > 0)
                 {
                     //Record Does Exist, Run Update
                     success = clsDALRegistration.UpdateRow(vdrRegistration, ref rcnn, ref rtrn);
